A spawn effect reference is created with a level and the effect it should describe, but it ignores that effect. The spawned unit is looked up only through what the base class holds, and the base class is told nothing but the level. The reference can therefore end up with no spawn data, and reading its spawned unit then fails. Make the reference describe the spawn effect it was created with, so that card text and upgrade information rest on the right unit. If that effect is missing or is not a spawn effect, the lookup should behave as it does today.

The constructor of CardEffectReferenceSpawn takes a level and an effect, passes only the level to base, and has an empty body. The effect argument is never read. Nothing warns about this, because an unused parameter is perfectly legal, and the signature suggests to anyone calling it that the effect matters.

The program does rely on that signature. The base class file maps CardEffectType.Spawn to a lambda that receives a level and an effect and hands both to this constructor. So the caller already supplies the right object at the right moment, and the spawn reference is where it gets lost.

The consequence shows in EffectSpawn. The field m_effect_spawn starts out null, so the first read evaluates CardEffectBase as CardEffectSpawn and stores the result. CardEffectBase in that expression is a member inherited from the base class, and this constructor gives the base class no effect to put there. Unless something else fills it in, which still has to be checked in the base class, the cast yields null, and as the comment there says, the cast simply runs again next time.

SpawnedUnit then dereferences that result directly with EffectSpawn.SpawnedUnits, so a null effect becomes a NullReferenceException there. The level comparison in the upgrade code reads SpawnedUnit on both references, so it depends on the same lookup. Both need the effect to be right at the source, and neither needs logic of its own to compensate.

Take a spawn effect whose SpawnedUnits holds entries A and B, and a reference built with level 1 and that effect. Under the present lines the constructor forgets the effect. If the inherited member is empty, EffectSpawn is null and reading SpawnedUnit throws. Under the new lines the constructor keeps the effect, EffectSpawn returns it, and SpawnedUnit asks for index 0, which is A. With level 2 the index is 1 and the entry is B. This assumes that Level reports the number passed to base, which is probably what it does.

The obvious alternative is to pass the effect up as a second argument to the base constructor. That would be neat if the base class accepts it, but the only form used here is the one with a level, and I do not want this fix to depend on a signature I would first have to confirm or add. Keeping the effect in the field that already has the right type solves the problem locally and leaves the base call as it is. The limit is that anything in the base class that reads its own effect member gains nothing from this, so that is worth a separate check.

I keep the inherited member as a fallback instead of dropping it. If the constructor receives null, or an effect that is not a CardEffectSpawn, the as cast leaves the field null, and EffectSpawn then returns the cast of CardEffectBase just as it does today. Such a reference behaves no better and no worse than before. I do not add an exception in the constructor for a wrong effect type, since that would make creation fail where it currently succeeds.

The lazy store in the getter has to go, though. With two possible sources, writing the fallback into m_effect_spawn would blur what the field means. I make the field readonly so that it only ever holds the effect given at construction, and the getter returns either that or a fresh cast. The fallback cast is then repeated on each read instead of being remembered after the first success, which costs almost nothing and returns the same object as long as the inherited member does not change.

There is one case where a caller could notice a different answer besides the failure going away. If the inherited member holds a spawn effect other than the one passed to the constructor, today the inherited one wins, and afterwards the constructor's one does. I think that is the correct order, because the argument is the explicit statement of what this reference describes. In the normal case both are probably the same object, and then nothing differs.

The comments need to follow. The one in EffectSpawn describes caching on first read, which stops being true, so it is replaced with the order of the two sources. The file header gains the same rule in short form. SpawnedUnit and the upgrade comparison keep their code exactly, including the rule that a different base unit gives no entry, but I note there which effect the unit comes from, since that is the assumption both rest on.

A test should build a reference with level 1 and a spawn effect holding two different entries, and check that EffectSpawn is the very object passed in and that SpawnedUnit is the first entry, then repeat with level 2 for the second. Another should give two references separate effects whose units share a BaseID but differ in CardLevel, and check that each reference reports its own unit. A last one should pass a null effect and confirm that construction still succeeds and that EffectSpawn gives whatever the inherited member casts to.

@@ -4,6 +4,8 @@
  * is resolved through the card manager into a unit reference, whose attack, range, HP and move
  * range fill indexed placeholder keys. For upgrades, a level change of the same unit between two
  * references is recorded.
+ * The spawn effect is the one handed over at construction. The effect held by the base class is
+ * only used when the constructor did not receive a spawn effect.
  */
 using System.Collections.Generic;
 
@@ -14,28 +16,40 @@
   private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE = "[SPAWNED_UNIT_{0}_ATTACK_RANGE]";
   private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP = "[SPAWNED_UNIT_{0}_HP]";
   private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE = "[SPAWNED_UNIT_{0}_MOVE_RANGE]";
-  private CardEffectSpawn m_effect_spawn;
+
+  // The spawn effect given to the constructor. Null when the constructor received no effect or an
+  // effect of another type.
+  private readonly CardEffectSpawn m_effect_spawn;
 
 
-  public CardEffectReferenceSpawn(int level, CardEffectBase effect) : base(level) {}
+  public CardEffectReferenceSpawn(int level, CardEffectBase effect) : base(level)
+  {
+    // The base constructor only receives the level, so the effect has to be kept here. Without it
+    // the reference would not know which units it spawns.
+    m_effect_spawn = effect as CardEffectSpawn;
+  }
 
 
   public CardEffectSpawn EffectSpawn
   {
     get
     {
-      // Caches the cast on first read. If the cast gives null, the field stays null and the cast
-      // runs again on the next read.
-      return 
-        m_effect_spawn == null ?
-        m_effect_spawn = CardEffectBase as CardEffectSpawn : 
-        m_effect_spawn;
+      // The effect this reference was created with always comes first.
+      if (m_effect_spawn != null)
+      {
+        return m_effect_spawn;
+      }
+
+      // Otherwise the effect held by the base class is used. The result is not stored, so the
+      // field only ever holds the effect from the constructor. This can still give null.
+      return CardEffectBase as CardEffectSpawn;
     }
   }
   
 
   public CardReferenceData SpawnedUnit
   {
+    // The list belongs to the effect this reference describes, see EffectSpawn.
     // Uses the same level-to-index mapping as the stat arrays: level 1 picks the first spawn
     // entry.
     get { return ListHelper.get_clamped_entry(EffectSpawn.SpawnedUnits, Level - 1); }
@@ -86,6 +100,8 @@
       return upgrade_data_list;
     }
 
+    // Each reference takes its spawned unit from its own effect and level, so the two sides may
+    // come from different spawn effects.
     // A level change is reported only when both references spawn the same base unit. A different
     // unit produces no entry.
     if (ref_obj.SpawnedUnit.BaseID == ref_obj_upgraded.SpawnedUnit.BaseID)
